ScenarioTest promises that a new case starts with Id "0", TestType "단위테스트", TestTool "MANUAL", Automation "N", Cycle "1" and both statuses at 미수행. Those starting values disappear as soon as the long constructor or a setter receives null or a blank string. The saved row then carries an empty cycle. A status that is not 미수행 also keeps an execution date for a case that never ran. A blank or missing value for any of these fields should leave the field at its starting value. Any real value given should still be kept exactly as passed.

The class states its starting values in two ways. The header comment lists all of them except Id's, and the auto-property initializers set them: Id "0", TestType "단위테스트", TestTool "MANUAL", Automation "N", Cycle "1", and Ts_Status and Status both at Util.TestStatus.미수행.ToString(). These are auto-properties, so the initializer runs once, before the constructor body. Any later assignment replaces the value with no check at all. The long constructor copies each argument into its property by name, starting with this.Id = id. When a caller has no value for testType, cycle, ts_status or status and passes null or "", the initializer is overwritten with that null or empty string.

This matters downstream. The repository already protects itself with scenarioTest.Cycle ?? "", so a case built with a null cycle is probably stored with an empty cycle instead of "1". The repository also decides whether to keep ExecDate by testing whether Status differs from the 미수行 name. A null or empty Status is not equal to that name, so ExecDate survives for a case that was never run. That is the opposite of what the missing status means. Blank text in these fields is not a real value. It is the absence of one, and the class already says what absence should mean.

One option is to patch only the constructor and wrap each of the five defaulted arguments in a fallback. That leaves the setters open. Any code that assigns Status = null, and any binder or deserializer that sets properties one by one, would still wipe the starting value. The parameterless constructor plus property assignment is exactly the path such tools take, so a constructor-only fix would make the two ways of building a case behave differently. I would rather put the rule where the values live, in the property setters. The long constructor assigns through the properties, so it then gets the fallback without any change to its body or its parameter list. Callers keep the same signature.

Concretely, I turn Id, TestType, TestTool, Automation, Cycle, Ts_Status and Status into properties with private backing fields. Each getter returns its field. Each setter stores the value unless it is null, empty or only white space, in which case it stores the starting value. TestTool and Automation are never touched by the long constructor, but they have the same kind of default and can be nulled through their setters. Leaving them out would make the rule patchy. Comment, History and every upper-case field have no starting value, so null stays a legal value there. The Save path relies on a null ACTION_ID meaning NULL in action_id, and I do not want to disturb that.

To avoid spelling each literal twice, I move the starting values into private constants next to the dispose flag. The status text cannot be a const because it comes from ToString() on the enum member, so it becomes a static readonly string. Each backing field is initialised from these. The parameterless constructor therefore still yields Id "0", Cycle "1" and the rest exactly as now, and its doc comment stays true. A small private static helper does the blank check with string.IsNullOrWhiteSpace. Seven setters share it, so the rule lives in one place.

I consider a plain null check, and I reject it. The repository's Cycle ?? "" pattern suggests empty strings flow through this model as freely as nulls, probably from form fields or empty table cells. An empty Cycle or Status is just as wrong as a null one. A status of "   " would also fail the 미수행 comparison in exactly the same way. So white space counts as blank too. I do not trim non-blank values. A cycle of " 2" stays " 2", because normalising real input is a separate decision this fix should not make.

Here is an example with the long constructor, passing null for cycle, "" for status and "Pass" for ts_status. Today Cycle is null, Status is "" and Ts_Status is "Pass". The repository then stores "" for the cycle and keeps ExecDate, because "" is not the 미수행 name. With the change, Cycle reads "1" and Status reads 미수행, so the repository clears ExecDate to "". Ts_Status stays "Pass", because real values pass through untouched.

Here is a second example through the setters. On a fresh instance, assigning TestType = null and then Automation = " " today leaves null and " ". After the change they read "단위테스트" and "N". Assigning Id = "42" gives "42" both before and after. Assigning Id = "" gives "" today and "0" afterwards. Id "0" is the value every new instance already has, so a case with a blank id is treated like any other unsaved case. It no longer carries an id that matches nothing.

The visible effect for callers is the getters. These seven properties can no longer return null or blank text. The repository's ?? "" guard on Cycle still compiles and becomes a no-op. Its ExecDate rule now clears the date for cases whose status was missing. That is the difference this task asks for, and I state it in the task. Property names, types and accessibility stay the same: all seven remain public string properties with public get and set. Anything that reflects over the model or binds to it by name keeps working, and the stored columns and their formats do not change.

Two comments need updating. The header comment lists the starting values and should now also say that these fields never hold null or blank text and fall back when given one. The long constructor's doc comment says arguments are assigned by name, and it should add that a blank argument for a defaulted field keeps the starting value instead. The rest of the header remains accurate. TestTool, Automation, Comment and the upper-case fields still keep their initial values when the long constructor runs, and disposal still only flips the flag.

A test should pin down several things. First, a parameterless instance reports all seven starting values. Second, the long constructor given null, "" and "  " for id, testType, cycle, ts_status and status yields "0", "단위테스트", "1" and the 미수행 name for each. Third, each of the seven setters restores its starting value after null and after white space. Fourth, non-blank values, including ones with surrounding spaces, come back unchanged. A final check should confirm that Comment, History and ACTION_ID still accept and return null. That proves the rule did not spread to fields without a starting value.

Order of initialisation is safe. The static readonly status string is set up before any instance field initialiser runs, so each backing field starts from the real 미수행 text and never from null. The long constructor keeps its existing assignment order. Because every assignment goes through a setter, no constructor argument can leave a defaulted field null.

@@ -3,8 +3,10 @@
  * of column-named result fields. The long constructor fills the descriptive and status fields;
  * TestTool, Automation, Comment and every upper-case field keep their initializers. New cases
  * start as TestType "단위테스트", TestTool "MANUAL", Automation "N" and Cycle "1", with both statuses
- * set to the 미수행 name from Util.TestStatus. Disposing only flips a private flag, so a using block
- * over an instance releases nothing else.
+ * set to the 미수행 name from Util.TestStatus. Id (starting at "0"), TestType, TestTool, Automation,
+ * Cycle, Ts_Status and Status never hold null or blank text: assigning such a value, through the
+ * constructor or a setter, keeps the starting value instead. Disposing only flips a private flag,
+ * so a using block over an instance releases nothing else.
  */
 using System;
 using Backend.Helpers;
@@ -19,8 +21,37 @@
         private bool IsDisposed = false;
 
         /// <summary>
+        /// Starting values of a new case. A null or blank assignment to the matching property
+        /// falls back to these.
+        /// </summary>
+        private const string DefaultId = "0";
+        private const string DefaultTestType = "단위테스트";
+        private const string DefaultTestTool = "MANUAL";
+        private const string DefaultAutomation = "N";
+        private const string DefaultCycle = "1";
+        private static readonly string DefaultStatus = Util.TestStatus.미수행.ToString();
+
+        private string idValue = DefaultId;
+        private string testTypeValue = DefaultTestType;
+        private string testToolValue = DefaultTestTool;
+        private string automationValue = DefaultAutomation;
+        private string cycleValue = DefaultCycle;
+        private string tsStatusValue = DefaultStatus;
+        private string statusValue = DefaultStatus;
+
+        /// <summary>
+        /// Returns fallback when value is null, empty or only white space; otherwise returns value
+        /// unchanged.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Arguments are assigned by name, so ts_status goes to Ts_Status and status goes to
-        /// Status, even though both properties default to the same text.
+        /// Status, even though both properties default to the same text. A null or blank id,
+        /// testType, cycle, ts_status or status keeps that property's starting value.
         /// </summary>
         public ScenarioTest(string id, string type, string bizType, string bizDetail, string testScenario, string ts_Description, string scnId, string scnName, string priority, string interfaceType, string deviceName, string testType, string cycle, string testCase, string description, string plannedDate, string tester, string testStep, string testData, string expectedResult, string ts_status, string status, string execDate, string testResult, string history)
 		{
@@ -57,7 +88,11 @@
 		/// null.
 		/// </summary>
 		public ScenarioTest() { }
-		public string Id { get; set; } = "0";
+		public string Id
+		{
+			get { return idValue; }
+			set { idValue = OrDefault(value, DefaultId); }
+		}
 		public string Type { get; set; }
 		public string BizType { get; set; }
 		public string BizDetail { get; set; }
@@ -68,10 +103,26 @@
 		public string Priority { get; set; }
 		public string InterfaceType { get; set; }
 		public string DeviceName { get; set; }
-		public string TestType { get; set; } = "단위테스트";
-		public string TestTool { get; set; } = "MANUAL";
-		public string Automation { get; set; } = "N";
-		public string Cycle { get; set; } = "1";
+		public string TestType
+		{
+			get { return testTypeValue; }
+			set { testTypeValue = OrDefault(value, DefaultTestType); }
+		}
+		public string TestTool
+		{
+			get { return testToolValue; }
+			set { testToolValue = OrDefault(value, DefaultTestTool); }
+		}
+		public string Automation
+		{
+			get { return automationValue; }
+			set { automationValue = OrDefault(value, DefaultAutomation); }
+		}
+		public string Cycle
+		{
+			get { return cycleValue; }
+			set { cycleValue = OrDefault(value, DefaultCycle); }
+		}
 		public string TestCase { get; set; }
 		public string Description { get; set; }
 		public string PlannedDate { get; set; }
@@ -79,8 +130,16 @@
 		public string TestStep { get; set; }
 		public string TestData { get; set; }
 		public string ExpectedResult { get; set; }
-		public string Ts_Status { get; set; } = Util.TestStatus.미수행.ToString();
-		public string Status { get; set; } = Util.TestStatus.미수행.ToString();
+		public string Ts_Status
+		{
+			get { return tsStatusValue; }
+			set { tsStatusValue = OrDefault(value, DefaultStatus); }
+		}
+		public string Status
+		{
+			get { return statusValue; }
+			set { statusValue = OrDefault(value, DefaultStatus); }
+		}
 		public string ExecDate { get; set; }
 		public string TestResult { get; set; }
 		public string Comment { get; set; }
